The boss HUD rebuilds its status line and its hover health label as brand-new strings on every visible frame. It does this even though both usually read exactly the same as the frame before. During a long fight that means steady garbage allocation and repeated string formatting on the UI's per-frame path. That is the kind of churn that feeds periodic garbage-collector hitches mid-fight. The HUD should show exactly the same text as today, but only produce a new string when what the text says would actually change.

Update runs every frame while the canvas is visible, and sets `bossStatus.text = Status(boss)` just before calling UpdateHover and UpdateMarkers. Status always returns a freshly built string. In the damage phases it concatenates the stun prefix with a phase sentence. In the two shield stages it uses interpolation, `$"...({valvesLeft} left)..."` and `$"...({wLeft} left)..."`, which formats the count and allocates every time. UpdateHover behaves the same way with `$"{hover.HealthName} {Mathf.CeilToInt(f * 100)}%"` whenever the crosshair rests on something with a health display that has ShowHealth on. The Text setter probably skips the mesh rebuild when the value is equal, but the string has already been allocated by then, so every frame leaves garbage behind.

The cause is that the HUD never remembers what it last showed. The status line depends on a small set of inputs: whether the boss is dead, the stage, Stunned, GrilleOpen, Frenzy, and either the number of live valves or the number of set wheel bits. These change a handful of times per fight, not per frame. The hover label depends only on the health name and an integer percentage from 0 to 100, which also holds steady for long stretches.

For the status line I pack those inputs into one int. The key is 0 when the boss is dead. Otherwise it is the stage plus one, shifted left, combined with three flag bits for stun, grille and frenzy, then shifted again to make room for the 16-bit count. Update compares this against a remembered key and calls Status only when the two differ. Counting valves to build the key is a cheap loop with no allocation, which is far cheaper than formatting a string. I count the wheel bits with the same expression Status already uses, so the key works whatever integer type WheelMask is.

I considered caching the finished strings per stage in a dictionary, but the counts make the space open-ended and a lookup would still need a key. Comparing an int is simpler. Status itself stays untouched, so the wording cannot drift. Some flags do not affect every stage, such as Frenzy outside P3. Including them anyway can only cause an extra rebuild, never a stale line.

For the hover label I keep the last name and percentage and reformat only when either differs. Comparing the name with `!=` relies on HealthName being a string, which is almost certainly the case since it is interpolated directly today.

Take Shield1 with three live valves and the boss not stunned. Today a new "(3 left)" string is built on every frame of that stage. With the key, the line is built once on entering the stage and again only when a valve dies and the count drops to 2. In a second case the crosshair sits on a target at fraction 0.004, so the label reads "…  1%". Today that string is re-formatted every frame. Afterwards it is formatted once and left alone until the percentage or target name changes.

Now for the edge cases. The remembered key starts at -1, which no real state produces, so the first visible frame always builds the text. If the state changes while the canvas is hidden, the first frame after it reappears sees a different key and rebuilds. Text keeps its content while disabled, so a target that reappears with the same name and percentage still shows the right label. The gold stun flash on the fill colour is separate and still runs every frame. The Build comment saying the status is "rewritten from Status on every visible frame" becomes false and needs rewording.

A test should cover several things. Over consecutive frames with constant boss state, Status should run once. Toggling Stunned, changing stage, losing a valve or clearing a wheel bit should each produce exactly one rebuild. The dead state should show DECOMMISSIONED on the first frame it occurs. For the hover label, a repeated name and percentage should keep the same string instance.

@@ -74,7 +74,7 @@
             bossName.fontStyle = FontStyle.Bold;
             UIFactory.Place(bossName.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -22), new Vector2(1000, 48),
                 new Vector2(0.5f, 1f));
-            // Starts empty and is rewritten from Status on every visible frame.
+            // Starts empty and is rewritten from Status whenever the inputs it reads change.
             bossStatus = UIFactory.Text("BossStatus", canvas.transform, "", 23, TextAnchor.UpperCenter, Color.white);
             UIFactory.Place(bossStatus.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -114), new Vector2(1300, 32),
                 new Vector2(0.5f, 1f));
@@ -115,6 +115,12 @@
 
         // delayed bossFill that keeps trailing momentarily after a hit
         float trail = 1f;
+
+        // packed inputs the status line was last built from; -1 forces a build on the first frame
+        int statusKey = -1;
+        // name and percentage the hover label was last formatted with
+        string hoverLabelName;
+        int hoverLabelPct = -1;
 
         /// <summary>
         /// Reused every frame, so collecting targets allocates no new lists.
@@ -150,7 +156,13 @@
                 ? Color.Lerp(new Color(0.95f, 0.18f, 0.12f), new Color(1f, 0.9f, 0.2f),
                     Mathf.PingPong(Time.time * 4f, 1f))
                 : new Color(0.95f, 0.18f, 0.12f);
-            bossStatus.text = Status(boss);
+            // Only build a new status string when something it depends on has changed.
+            int key = StatusKey(boss);
+            if (key != statusKey)
+            {
+                statusKey = key;
+                bossStatus.text = Status(boss);
+            }
             // These run only while the canvas is visible and the boss exists; otherwise the hover
             // strip and markers keep their last state under the disabled canvas.
             UpdateHover();
@@ -194,6 +206,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Packs every input Status reads (stage, stun, grille, frenzy and the valve or wheel
+        /// count) into one int, so Update only rebuilds the status string when one of them changes.
+        /// </summary>
+        int StatusKey(MowerBoss b)
+        {
+            if (b.Dead) return 0;
+            int count = 0;
+            if (b.Stage == MowerStage.Shield1)
+            {
+                foreach (var v in arena.valves) if (v && v.Alive) count++;
+            }
+            else if (b.Stage == MowerStage.Shield2)
+            {
+                for (int i = 0; i < 4; i++) if ((b.WheelMask & (1 << i)) != 0) count++;
+            }
+            int flags = (b.Stunned ? 1 : 0) | (b.GrilleOpen ? 2 : 0) | (b.Frenzy ? 4 : 0);
+            return (((((int)b.Stage + 1) << 3) | flags) << 16) | (count & 0xFFFF);
+        }
+
         void UpdateHover()
         {
             // Casts a sphere of radius 0.25 up to 80 units along the camera's forward against the
@@ -213,7 +245,15 @@
             float f = Mathf.Clamp01(hover.HealthFraction);
             hoverFill.rectTransform.anchorMax = new Vector2(f, 1);
             // Ceiling rounding keeps any remaining health above 0%: a fraction of 0.004 reads 1%.
-            hoverName.text = $"{hover.HealthName}  {Mathf.CeilToInt(f * 100)}%";
+            int pct = Mathf.CeilToInt(f * 100);
+            string name = hover.HealthName;
+            // The label is only reformatted when the target's name or whole percentage changes.
+            if (pct != hoverLabelPct || name != hoverLabelName)
+            {
+                hoverLabelPct = pct;
+                hoverLabelName = name;
+                hoverName.text = $"{name}  {pct}%";
+            }
         }
 
         /// <summary>
